The send-money start page loads the user's previous receivers only once, when it first appears. After that, the list cannot be brought up to date without leaving the page and opening it again, because pull-to-refresh is switched off on the receivers list. Users who have added receivers elsewhere, or whose first load was incomplete, are left looking at a stale list. Let the user pull down on the list to fetch their membership's receivers again. The existing page should stay in place while this happens, and the spinner must always stop, including when the fetch fails or no membership is cached.

Today the only places the receivers are fetched are OnAppearing and TryAgain_Clicked. When SessionCache.WUMembership is set and hasAppeared is still false, it builds a CardMembershipRequest with IncludeReceivers = true and hands GetMembership to client.GetMyWUMemberships. GetMembership passes response.Receivers to _vm.UpdateReceivers, clears getRequest and calls BuildPage. BuildPage sets hasAppeared, so every later appearance skips the fetch. BuildHistoryListView sets IsPullToRefreshEnabled to false explicitly. Once the page exists, nothing on it can reload the receivers.

The list is already bound to PrevTransactions on the view model, and UpdateReceivers is what feeds it. So a refresh does not need to touch the layout. It only needs to run the same fetch again and let the view model update the bound collection. That makes the ListView's own pull-to-refresh the natural trigger. It sits on the control the user is looking at, and it needs no new button in a header that already holds the new-receiver button, the title strip and the membership rows.

The awkward part is that GetMembership always ends in BuildPage. That is right for the first load, but a refresh would then replace Content with a fresh RelativeLayout under the user's finger. It would also throw away the list that is showing the spinner and rebuild the scroll-to-top image. So I need a page-level flag that marks a refresh fetch as in flight. When the flag is set, GetMembership still updates the receivers and clears getRequest, but then ends the refresh and returns instead of rebuilding. I prefer this to a second callback method with almost the same body. The null-response rule stays identical for both paths: no receiver update, request cleared.

To end the refresh, the page needs a handle on the list. BuildHistoryListView returns a local, so I keep it in a field when it is built. I also add one small helper that clears the flag and calls EndRefresh on that list if it exists. Every exit path then uses that helper rather than repeating the two steps.

Building the request moves into a small helper, so the first load and the refresh send exactly the same thing: Id from SessionCache.WUMembership.Oid and IncludeReceivers = true. The comment about IncludeReceivers goes with it. The refresh handler stores the request in getRequest too, so TryAgain_Clicked can resend it just as it does for the first load. The getRequest field comment needs updating to name both sources. I keep the same call shape for GetMyWUMemberships, with a null third argument and true as the last one, because that is how the file already calls it. That last flag probably shows the client's busy indicator as well, and I accept that for a user-started reload.

Pull-to-refresh is enabled on the list regardless of membership. Membership can appear or vanish while the page is open: AddMembership feeds receivers in, and the delete path probably clears the cache before navigating. Deciding at build time would go stale. Instead, the Refreshing handler checks SessionCache.WUMembership when the pull happens. With no membership cached, there is nothing to fetch, so it ends the refresh at once and leaves the list alone.

Failure needs care. The client reports general errors through OnApiGeneralError, whose body is empty today. If a refresh fails and GetMembership is never called, the spinner would turn forever. So OnApiGeneralError now ends the refresh when one is in flight, and otherwise still does nothing. A failed first load therefore behaves as it does now, and its doc comment is corrected. If both the error callback and GetMembership fire for one request, the second call finds the flag already cleared. In GetMembership that would mean falling through to BuildPage, which is the current behaviour for a first load anyway. Calling EndRefresh twice is harmless.

TryAgain_Clicked is the other path that reuses GetMembership. ShowTryAgain replaces the whole content with a message and a retry button, and the retry's GetMembership must rebuild the page. If a refresh were somehow still flagged when the retry fires, GetMembership would return early and leave the user on the failure screen. So the retry clears the refresh state before sending, and its comment says so. hasAppeared is still not touched there.

Here is a concrete case. A membership with Oid 42 is cached, and the first load returned two receivers. Today, pulling down on the list does nothing because pull-to-refresh is off, and the two rows stay until the page is recreated. With the change, the pull sets the flag and sends a CardMembershipRequest with Id 42 and IncludeReceivers true. Say the response holds three receivers. UpdateReceivers gets all three, getRequest becomes null, the spinner stops, and Content is the same RelativeLayout as before, now showing three rows through the binding. If the response is null instead, the two rows stay and the spinner still stops.

A second case: no membership is cached and the user pulls. Today nothing happens. With the change, the spinner appears briefly, EndRefresh is called straight away, no request is sent, and getRequest keeps whatever it held.

Some things deliberately stay as they are. The scroll-to-top image is still created only when NumberOfTransactions is above zero at build time. A refresh that raises the count from zero will not add it, which matches the existing comment in BuildListView. The first-load path through OnAppearing, BuildPage and hasAppeared is unchanged apart from building its request through the shared helper.

A UI test should pin down a few things. Pulling the list with a cached membership leaves the page title and header in place and changes the rows to match the new response. Pulling without a membership stops the spinner with no request sent. A general error during a refresh stops the spinner and keeps the old rows. Tapping Accept to land on SendMoneyMainPage still shows the page as before.

@@ -41,10 +41,20 @@
         /// </summary>
         Image androidScrollToTop;
         /// <summary>
-        /// Holds the membership fetch request from OnAppearing so TryAgain_Clicked can resend it;
-        /// GetMembership sets it back to null.
+        /// Holds the membership fetch request from OnAppearing or from a pull-to-refresh so
+        /// TryAgain_Clicked can resend it; GetMembership sets it back to null.
         /// </summary>
         CardMembershipRequest getRequest;
+        /// <summary>
+        /// The receivers list built by BuildHistoryListView, kept so a pull-to-refresh can be ended
+        /// from the membership callbacks.
+        /// </summary>
+        ListView historyListView;
+        /// <summary>
+        /// Set while a pull-to-refresh fetch is outstanding, so GetMembership updates the receivers
+        /// in place instead of rebuilding the page.
+        /// </summary>
+        bool isRefreshingReceivers;
 
         /// <summary>
         /// Cast on every read; it yields null if BindingContext is not a SendMoneyMainViewModel, so
@@ -75,9 +85,7 @@
             {
                 if (SessionCache.WUMembership != null)
                 {
-                    // IncludeReceivers asks for the receivers list, which GetMembership passes to
-                    // the view model.
-                    getRequest = new CardMembershipRequest { Id = SessionCache.WUMembership.Oid, IncludeReceivers = true };
+                    getRequest = CreateGetMembershipRequest();
                     await client.GetMyWUMemberships(GetMembership, getRequest, null, true);
                 }
                 else
@@ -88,8 +96,20 @@
         }
 
         /// <summary>
+        /// Request for the cached membership with its receivers, used by the first load and by
+        /// pull-to-refresh alike.
+        /// </summary>
+        CardMembershipRequest CreateGetMembershipRequest()
+        {
+            // IncludeReceivers asks for the receivers list, which GetMembership passes to
+            // the view model.
+            return new CardMembershipRequest { Id = SessionCache.WUMembership.Oid, IncludeReceivers = true };
+        }
+
+        /// <summary>
         /// Callback for the membership fetch. A null response skips the receiver update, but the
-        /// request is still cleared and the page is still built, so the list appears either way.
+        /// request is still cleared. On the first load the page is then built, so the list appears
+        /// either way; during a pull-to-refresh the spinner is stopped and the existing page stays.
         /// </summary>
         internal void GetMembership(Api<CardMembershipResponse> message, CardMembershipResponse response)
         {
@@ -98,6 +118,11 @@
                 _vm.UpdateReceivers(response.Receivers);
             }
             getRequest = null;
+            if (isRefreshingReceivers)
+            {
+                EndReceiversRefresh();
+                return;
+            }
             BuildPage();
         }
 
@@ -449,14 +474,41 @@
             // each item in PrevTransactions.
             var listview = new ListView(ListViewCachingStrategy.RecycleElement);
             listview.VerticalOptions = LayoutOptions.FillAndExpand;
-            listview.IsPullToRefreshEnabled = false;
+            listview.IsPullToRefreshEnabled = true;
+            listview.Refreshing += HistoryListView_Refreshing;
             listview.BackgroundColor = Color.FromHex(ColorResources.VeryVeryLightGray);
             listview.HasUnevenRows = true;
             listview.SeparatorColor = Color.FromHex(ColorResources.VeryLightGrayLine);
             listview.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("PrevTransactions", BindingMode.Default));
             listview.ItemTemplate = new WUSendMoneyDataTemplateSelector();
             listview.ItemTapped += _vm.TransferList_ItemTapped;
+            historyListView = listview;
             return listview;
+        }
+
+        /// <summary>
+        /// Pull-to-refresh fetches the cached membership's receivers again. Without a cached
+        /// membership there is nothing to fetch, so the refresh ends at once.
+        /// </summary>
+        async void HistoryListView_Refreshing(object sender, EventArgs e)
+        {
+            if (SessionCache.WUMembership == null)
+            {
+                EndReceiversRefresh();
+                return;
+            }
+            isRefreshingReceivers = true;
+            getRequest = CreateGetMembershipRequest();
+            await client.GetMyWUMemberships(GetMembership, getRequest, null, true);
+        }
+
+        void EndReceiversRefresh()
+        {
+            isRefreshingReceivers = false;
+            if (historyListView != null)
+            {
+                historyListView.EndRefresh();
+            }
         }
 
         /// <summary>
@@ -492,11 +544,16 @@
         }
 
         /// <summary>
-        /// The body is empty, so a general error for a membership response causes no change on this
-        /// page.
+        /// A general error for a membership response only stops a pull-to-refresh in progress, so
+        /// the spinner does not run forever; the existing receivers stay. Otherwise the page does
+        /// not change.
         /// </summary>
         public void OnApiGeneralError(Api<CardMembershipResponse> message, CardMembershipResponse response)
         {
+            if (isRefreshingReceivers)
+            {
+                EndReceiversRefresh();
+            }
         }
 
         /// <summary>
@@ -535,9 +592,11 @@
 
         /// <summary>
         /// Builds a new client and resends the stored getRequest; hasAppeared is not changed here.
+        /// Any pull-to-refresh state is cleared first, so GetMembership builds the page again.
         /// </summary>
         async void TryAgain_Clicked(object sender, EventArgs e)
         {
+            EndReceiversRefresh();
             client = new WesternUnionClient(this);
             await client.GetMyWUMemberships(GetMembership, getRequest, null, true);
         }
